The timestamp events are meant to line up with the audio, but the component keeps its own clock by adding up frame times. That clock is not the audio clock. Under a slowed or frozen time scale, such as a pause menu, the narration keeps playing while captions and events lag or stop. A long first frame after loading can also fire events early. The events should follow the clip's real playback position. Pausing the source should still hold them, and everything else about when and how they fire should stay as it is.

Today Update adds Time.deltaTime to m_playTime on every frame where m_aSource.isActiveAndEnabled and m_aSource.isPlaying are both true. The firing check then compares m_playTime against m_timestamps[m_timestampsCounter]. The header comment describes this as tracking the playback time itself. The trouble is that this sum is a second clock kept beside the AudioSource, and the two clocks drift apart in ordinary situations.

The clearest case is Time.timeScale. Time.deltaTime is scaled by it, but an AudioSource keeps playing at its own rate. Pitch aside, the time scale does not touch it. Take a timestamp of 2.5 with timeScale at 0.5. When the clip is at 2.5 s, m_playTime is only about 1.25, so the event fires when the audio is near 5 s. With timeScale at 0, which a pause screen often uses, m_playTime never grows while the narration goes on, and no caption advances. Frame length causes drift too. The first Update after Start may carry a long deltaTime from loading, and the sum then runs ahead of the sound.

The idiom that fits is to ask the source where it is. AudioSource.time gives the current position of the clip in seconds, taken from the audio system itself. So I keep the existing condition and replace the accumulation with a plain copy, m_playTime = m_aSource.time. I keep m_playTime as a field rather than reading m_aSource.time straight in the comparison. That is the part that preserves the existing pause behaviour. The field is written only while the source is playing, so when the source is paused, stopped, or disabled, the last position stays in place and the firing check sees the same value as before. The comment about pauses not moving the timestamps forward therefore stays true. I reword it so it explains why that holds now.

Reading m_aSource.time directly in the firing condition is the other option, and it would change behaviour in a way nobody asked for. When a clip finishes, or is stopped, the source reports a position of 0. Any timestamp check against that would be comparing against the start of the clip again. Keeping the cached copy avoids that and keeps the guard on isActiveAndEnabled meaningful.

The rest of Update stays as it is. Only m_timestamps[m_timestampsCounter] is checked, the list still has to be ascending, and at most one event fires per frame. With [1.0, 2.5], event 0 fires on the first frame where the source reports at least 1.0 s, and event 1 on the first frame at or past 2.5 s. The counter then reaches 2, m_timestampsAvailable turns false in TriggerEventAtTimestamp, and firing stops. That is the same sequence as before, only measured on the clip rather than on scaled frame time. I adjust the example in that comment to say the clip reaches 1.0 s, so it no longer reads as wall time.

There are a few edges. A timestamp at or beyond the clip length is one. The reported position stays below the length while playing, and the last value read before isPlaying goes false is a little short of the end. Such a timestamp therefore probably never fires. Under the old sum it could fire only if a final deltaTime happened to overshoot, so it was unreliable either way. Timestamps belong inside the clip. A looping source is another edge. AudioSource.time wraps back to 0 on each lap, while the old sum kept growing. A timestamp beyond the clip length could once fire on a later lap and now will not. Awake adds the source and sets only playOnAwake, the clip and the volume, and nothing here sets loop, so this probably only matters if another script turns looping on.

InitializeAudioData is the other place the change touches in meaning. It swaps the clip through InitializeAudioSource and does not restart the counter. Before, m_playTime went on counting from the old clip's elapsed time. Now, once the source is playing the new clip, the position comes from that clip. Whether assigning a clip to a playing source keeps it playing is up to Unity. If it stops, the stored value simply holds. Its existing comment says playback, timestamps and counter are not restarted, which is still true. I extend that comment so it states where the position now comes from after a swap.

Beyond Update, a few comments need attention. The file header still says the class tracks playback time itself, which becomes false, so I rewrite that sentence to say Update copies the source's own position. I also give m_playTime a short summary saying it holds the last position read and keeps it while the source is paused or stopped. That way the next reader does not mistake it for a running timer. No public member, serialized field, event order, warning text, or the 0.25 volume changes, so scenes and callers keep working as they are.

A play-mode test should pin down the timeScale case. Set Time.timeScale to 0.5 with a timestamp at 1.0 and check that the event fires when the source position is about 1.0, not 2.0. It should also cover pausing: pause the source just before a timestamp, advance frames, and check that the event stays unfired until the source resumes. A third case should set timestamps [1.0, 2.5] and confirm the events fire in order on separate frames and that the captions advance twice through CaptionText.Next.

@@ -1,6 +1,7 @@
 /*
- * Plays one clip through an AudioSource that Awake adds at volume 0.25, and tracks the playback
- * time itself in Update. It walks a list of timestamps in ascending order and invokes the event at
+ * Plays one clip through an AudioSource that Awake adds at volume 0.25. Update copies the
+ * source's own playback position, so the timestamps follow the audio clock rather than the frame
+ * clock. It walks a list of timestamps in ascending order and invokes the event at
  * the same index as each time is reached. Events added through AddTimestampEvent also advance the
  * caption text. InitializeAudioData can replace the clip, caption, timestamps and events, but only
  * after Awake has created the source.
@@ -21,6 +22,10 @@
 
         private UnityAction[] actions;
         private AudioSource m_aSource;
+        /// <summary>
+        /// Last playback position read from the source, in seconds. It keeps its value while the
+        /// source is paused or stopped.
+        /// </summary>
         private float m_playTime;
         /// <summary>
         /// Index of the next timestamp to fire; it only moves forward.
@@ -73,14 +78,16 @@
         {
             if (m_aSource.isActiveAndEnabled && m_aSource.isPlaying)
             {
-                // Time is counted only while the source is playing, so pauses do not move the
-                // timestamps forward.
-                m_playTime += Time.deltaTime;
+                // The position comes from the source rather than a sum of Time.deltaTime, so
+                // Time.timeScale and long frames do not pull the events away from the sound.
+                // It is read only while the source is playing, so pauses and the end of the clip
+                // leave the last position in place and do not move the timestamps forward.
+                m_playTime = m_aSource.time;
             }
 
             // Only the current timestamp is checked, so the list must be ascending, and at most
-            // one event fires per frame. With [1.0, 2.5], event 0 fires at 1.0 s and event 1 at
-            // 2.5 s; the counter then reaches 2 and firing stops.
+            // one event fires per frame. With [1.0, 2.5], event 0 fires once the clip reaches
+            // 1.0 s and event 1 at 2.5 s; the counter then reaches 2 and firing stops.
             if (m_timestampsAvailable && m_playTime >= m_timestamps[m_timestampsCounter])
             {
                 TriggerEventAtTimestamp();
@@ -139,7 +146,9 @@
             m_captionText = text;
             TimestampsEvent = new List<UnityEvent>();
             // The caller's list is kept as it is, so later changes to it affect which events fire.
-            // Playback, the timestamps and the counter are not restarted here.
+            // Playback, the timestamps and the counter are not restarted here. Once the source
+            // plays the new clip, the position read in Update comes from that clip rather than
+            // carrying on from the old clip's elapsed time.
             TimestampsEvent = timestampsEvents;
             InitializeAudioSource();
         }
